The controller-mode settings screen handles one idea, joystick versus accelerometer, in too many places. The two mode buttons each carry their own handler that sets the mode, saves it and toggles three objects. The screen then works out the same visibility again from the saved value, and the saved key is typed out by hand wherever the mode is read or written. Adjusting what a mode shows means keeping three copies in step, and mistyping the key would quietly lose the setting. Each mode should be defined once, with the saved value, visibility and click sound unchanged.

Right now `OpenConfigMenu` wires up two anonymous listeners, one on the `Button` of `joysticGameObject` and one on `accelerometrGameObject`. Each one assigns `controllType`, writes it to PlayerPrefsX under "controllerTypePlayer", flips three objects (`joystickVisual.gameObject`, `joysticGameObject`, `accelerometrGameObject`) and plays the click sound. After wiring them, the method reads the saved value again and runs an if/else on `controllType == ControllerType.Joystick` that flips the same three objects a third time. `ConfigGame` has its own copy of the read, with the same key and the same default of 0.

The three visibility blocks already agree on one rule. In Joystick mode, the joystick visual and the joystick button are visible and the accelerometer button is hidden. In any other mode it is the reverse. The joystick listener moves to Acceleromter and turns the visual and joystick button off and the accelerometer button on. The accelerometer listener does the opposite, and the restore block picks one of those two states. So every one of these blocks is a single boolean applied to three objects. It is spread out only because each block was written in place.

The copies are a real risk. Say someone later adds a fourth object that should follow the mode, or renames the key. They have to find every copy, and the copies use different statement orders, so they don't look alike when scanning. If one copy drifts, the settings screen would show one state after a click and another the next time it opens. That is hard to spot.

My plan is to keep the key in a single private constant, `ControllerTypeKey`, and add three small private helpers. `LoadSavedControllerType` returns the cast of `PlayerPrefsX.GetInt(ControllerTypeKey, 0)`. Both `ConfigGame` and `OpenConfigMenu` will use it. `ShowControllerType` computes `joystick = controllType == ControllerType.Joystick` and sets the visual and the joystick button to that value and the accelerometer button to its negation. `SelectControllerType(type)` is what a button click runs: assign the field, store it under the key, call `ShowControllerType`, play the click sound. The two listeners become one-line delegates calling `SelectControllerType` with the target mode, and the restore becomes two lines.

I thought about building `ShowControllerType` into `ConfigGame` too, so the objects would be correct from Start. That would change behaviour. Today `ConfigGame` only sets the field and leaves the config buttons and joystick visual alone until a panel opens. Those objects would then change their active state at startup. So `ConfigGame` only swaps its inline read for `LoadSavedControllerType` and keeps its comment, which is still accurate.

I am also leaving the line in `OpenInGamePanel` that sets the joystick visual from `controllType` as it is. It deliberately touches only the visual, not the config buttons. Sending it through `ShowControllerType` would also toggle the two buttons in the config panel during gameplay, which the task does not ask for.

I considered one parameterised listener factory instead of a select method. But the two delegates differ only in the target mode, so a method taking the mode is the simplest form, and the delegates stay readable next to the existing comment about which button does what. I'll reword that comment, since "the handler below does the reverse" no longer points at a long block. It will simply say that the accelerometer button switches back to the joystick. I'll also fetch each `Button` once into a local, because `GetComponent<Button>()` is currently called twice per object in the same method.

Here is a concrete case. Before, with the stored value equal to Joystick, opening the config menu and clicking the joystick button sets `controllType` to Acceleromter and stores its int. The accelerometer button becomes active, and the joystick button and visual become inactive. After the change, `SelectControllerType(ControllerType.Acceleromter)` stores the same int under the same key. `ShowControllerType` computes `joystick` as false, so it deactivates the visual and the joystick button and activates the accelerometer button. The final state is identical, and so is the click sound. A check that `controllType` equals Acceleromter after that click still holds.

The other direction: the stored value is Acceleromter and the menu opens. The old else branch hides the visual and the joystick button and shows the accelerometer button. `ShowControllerType` with `joystick` false gives exactly that. Clicking the accelerometer button selects Joystick, and all three flip back. One small difference: the old listeners called SetActive in slightly different orders, and the new code always uses visual, joystick button, accelerometer button. These are plain active flags set inside one handler, so the order should not matter.

Some edge cases. A stored int that is neither enum value goes to the else branch today, so it is treated as accelerometer. The new boolean test is false for it too, so it is still treated as accelerometer. `RemoveAllListeners` still runs before the new listeners are added, so opening the menu repeatedly still leaves exactly one handler per button. Inside `SelectControllerType`, the value is stored before `ShowControllerType` runs, matching the old store-then-toggle order. The click sound still plays last. Deactivating the clicked button from inside its own handler happened before as well.

Nothing outside the class should notice. `controllType`, the three public object fields and `OpenConfigMenu` keep their names and signatures. The new members are private, and the stored key string is exactly "controllerTypePlayer", so existing saves still load. A test should pin down three things. First, after opening the config menu with nothing stored, the joystick button and visual are active and the accelerometer button is not. Second, clicking the joystick button leaves `controllType` as Acceleromter, stores it, and reverses the three flags. Third, clicking the accelerometer button afterwards returns to Joystick, and reopening the menu shows the matching state from the stored value.

@@ -63,6 +63,7 @@
     public SimpleJoystick joystickVisual;
     public GameObject joysticGameObject;
     public GameObject accelerometrGameObject;
+    const string ControllerTypeKey = "controllerTypePlayer";
     #endregion
 
     #region VARIABLES_GAMEPLAY
@@ -96,7 +97,7 @@
         Application.targetFrameRate = 60;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // Restores the saved controller choice, using 0 when nothing has been stored.
-        controllType = (ControllerType)PlayerPrefsX.GetInt("controllerTypePlayer", 0);
+        controllType = LoadSavedControllerType();
         LevelManager.Instance.UpdateSelectLevelItems();
     }
 
@@ -309,48 +310,47 @@
         Time.timeScale = 0;
         gameState = GameState.Config;
         configPanel.SetActive(true);
+        Button joystickButton = joysticGameObject.GetComponent<Button>();
+        Button accelerometerButton = accelerometrGameObject.GetComponent<Button>();
         // Removing old listeners first keeps repeated openings from stacking duplicate handlers.
-        joysticGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-        accelerometrGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+        joystickButton.onClick.RemoveAllListeners();
+        accelerometerButton.onClick.RemoveAllListeners();
 
         // The visible button names the current mode, so clicking the joystick button switches to
-        // the accelerometer and shows the other button; the handler below does the reverse.
-        joysticGameObject.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                controllType = ControllerType.Acceleromter;
-                PlayerPrefsX.SetInt("controllerTypePlayer", (int)controllType);
-                accelerometrGameObject.SetActive(true);
-                joysticGameObject.SetActive(false);
-                joystickVisual.gameObject.SetActive(false);
-                SoundManager.Instance.PlayClickSound();
-            }
-            );
-
-        accelerometrGameObject.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                controllType = ControllerType.Joystick;
-                PlayerPrefsX.SetInt("controllerTypePlayer", (int)controllType);
-                joysticGameObject.SetActive(true);
-                joystickVisual.gameObject.SetActive(true);
-                accelerometrGameObject.SetActive(false);
-                SoundManager.Instance.PlayClickSound();
-            }
-            );
+        // the accelerometer and the accelerometer button switches back to the joystick.
+        joystickButton.onClick.AddListener(delegate { SelectControllerType(ControllerType.Acceleromter); });
+        accelerometerButton.onClick.AddListener(delegate { SelectControllerType(ControllerType.Joystick); });
 
         // Shows the button and joystick visual that match the saved mode.
-        controllType = (ControllerType)PlayerPrefsX.GetInt("controllerTypePlayer", 0);
-        if (controllType == ControllerType.Joystick)
-        {
-            joystickVisual.gameObject.SetActive(true);
-            joysticGameObject.SetActive(true);
-            accelerometrGameObject.SetActive(false);
-        }
-        else
-        {
-            joystickVisual.gameObject.SetActive(false);
-            joysticGameObject.SetActive(false);
-            accelerometrGameObject.SetActive(true);
-        }
+        controllType = LoadSavedControllerType();
+        ShowControllerType();
+    }
+
+    /// <summary>
+    /// Reads the stored controller choice, using 0 when nothing has been stored.
+    /// </summary>
+    ControllerType LoadSavedControllerType()
+    {
+        return (ControllerType)PlayerPrefsX.GetInt(ControllerTypeKey, 0);
+    }
+
+    // Switches to the given mode from a config button, stores it and plays the click sound.
+    void SelectControllerType(ControllerType type)
+    {
+        controllType = type;
+        PlayerPrefsX.SetInt(ControllerTypeKey, (int)controllType);
+        ShowControllerType();
+        SoundManager.Instance.PlayClickSound();
+    }
+
+    // Shows the joystick visual and joystick button in Joystick mode, and only the accelerometer
+    // button in any other mode.
+    void ShowControllerType()
+    {
+        bool joystick = controllType == ControllerType.Joystick;
+        joystickVisual.gameObject.SetActive(joystick);
+        joysticGameObject.SetActive(joystick);
+        accelerometrGameObject.SetActive(!joystick);
     }
 
     public void MoreGames()
